The console checks in the tests search the whole captured log, so they only prove that some text appeared at some point during a test, not which command wrote it. A "Reload Scene" line or a store URL from an earlier step would pass just as well, and the swipe check runs two swipes and then looks for both directions, so either swipe could be the one that reported either direction. Only Right and Up are ever tried. The tests need a way to check only the output of chosen commands, and that should be used to tie each logged line to its cause and to cover all four swipe directions.

Today the test class sends everything to one StringWriter, `log`, through Console.SetOut in the constructor. Every check on console output then calls `log.ToString()` and asks whether some text is anywhere in it. That works as a first guard, but it cannot tell which command wrote a given line. In `MissionEnded_ShowsReportAndMainMenuReloads` the "Reload Scene" check would pass if opening the mission-ended view logged it rather than touching btnMainMenu.png. In `RateNow_OpensStoreOnlyOnIPhoneAndAndroid` the store URL could come from "end REPORT" or from the platform command and the check would still pass.

The swipe test has the same weakness in a sharper form. `Swipe_LogsDirection` runs "swipe 100 300 700 340" and then "swipe 500 500 480 100", and only afterwards looks for "swipe direction: Right" and "swipe direction: Up" in the whole log. If the second swipe reported Right and the first reported Up, or if one swipe logged both, the test would not notice. Left and Down are never tried at all, although the comment already explains the rule that decides them: dx 600 with dy 40 is Right, dx -20 with dy -400 is Up, since y grows downward.

The capability I want is small: run some command lines and get back only what those lines wrote to the console. I will add an instance helper, `Said`, next to `Run`. It takes the length of `log.ToString()`, runs the lines through `Run`, and returns the substring from that length onward. It has to be an instance method because `log` is an instance field, while `Run`, `Shows` and `Play` stay static as they are. Nothing else in the class changes shape, and the existing checks that really mean "anywhere in the test" stay as they are. That applies to the "has no receiver" checks, which are meant to cover the whole run.

I considered clearing the StringWriter between steps through its underlying StringBuilder instead. That would throw away earlier output, which the whole-test checks still need, so it would quietly weaken them. Taking a slice by length keeps `log` intact and lets both kinds of check live side by side in one test.

With the helper in place, the mission-ended test runs "touch btnMainMenu.png" through `Said` and looks for "Reload Scene" in that slice only. The later checks still see the start screen, and the "has no receiver" check still reads the full log, so nothing there is loosened.

The rate-now theory gets two slices. The first covers "end REPORT" and the platform command, and I assert that it holds no "OpenURL" at all, because opening the view and choosing a platform should never open a store. The second covers the touch alone. For IPhonePlayer and Android the expected URL must be in that slice, and for WindowsEditor "OpenURL" must not be. The WindowsEditor case checked the whole log before, and the two slices together cover the same text, so that case is no weaker. The store cases become stricter.

For swipes I turn the fact into a theory with four cases. The two existing pairs of points stay, 100,300 to 700,340 for Right and 500,500 to 480,100 for Up. Each also appears reversed: 700,340 to 100,300 gives dx -600 and dy -40, which should be Left, and 480,100 to 500,500 gives dx 20 and dy 400, which should be Down because y grows downward. Each case checks that its own slice contains "swipe direction: " plus the expected word and contains none of the other three. Under the present test, a single run logging both Right and Up would pass. Under the new one, the Right case fails if its swipe also reports Up.

The old test also covered two swipes in a row, and I do not want to lose that. So I add a short fact that swipes right and then up, and checks that the second slice reports Up and not Right. That pins down that a second swipe is judged on its own points and does not carry over anything from the first.

Edge cases are modest. Console output written through the synchronized writer that SetOut installs should reach `log` at once, so the length taken before `Run` is a sound starting point. If a command writes nothing, the slice is empty, which is exactly what the DoesNotContain checks expect. The class header comment lists what the helpers do, so it also has to mention capturing the output of chosen commands, or it would no longer describe the helpers truthfully.

@@ -2,8 +2,8 @@
  * Drives the example through Program.Command as if lines were typed, then checks Program.Screen
  * and the captured console output. The constructor redirects Console and calls Engine.Load, which
  * resets time scale and platform and rebuilds the scene, so each test starts from the start
- * screen. Helpers chain commands, match screen lines by prefix and play through to a chosen
- * difficulty.
+ * screen. Helpers chain commands, capture only the console output of chosen commands, match
+ * screen lines by prefix and play through to a chosen difficulty.
  */
 using System;
 using System.IO;
@@ -29,6 +29,17 @@
 	{
 		foreach (string line in lines)
 			Program.Command(line);
+	}
+
+	/// <summary>
+	/// Runs the lines and returns only what they wrote to the console, so a check can tie output
+	/// to the commands that caused it rather than to anything earlier in the test.
+	/// </summary>
+	string Said(params string[] lines)
+	{
+		int start = log.ToString().Length;
+		Run(lines);
+		return log.ToString().Substring(start);
 	}
 
 	static bool Shows(string start)
@@ -167,8 +178,8 @@
 		// The mission-ended view is switched on directly, so no difficulty has to be played.
 		Run("touch btnStart.png", "end MISSION COMPLETE");
 		Assert.True(Shows("\"MISSION COMPLETE\" red") && Shows("btnMainMenu.png") && Shows("btnRateNow.png"));
-		Run("touch btnMainMenu.png");
-		Assert.Contains("Reload Scene", log.ToString());
+		// The reload is asked for by the button itself, not by opening the view.
+		Assert.Contains("Reload Scene", Said("touch btnMainMenu.png"));
 		// The reload requested by the button was built in the following frame, so the start screen
 		// is back.
 		Assert.True(Shows("btnStart.png"));
@@ -184,20 +195,39 @@
 	{
 		// The platform is set after the view opens but before the touch, so only the value at
 		// touch time matters; Engine.Load resets it to WindowsEditor for each test.
-		Run("end REPORT", "platform " + platform, "touch btnRateNow.png");
+		string before = Said("end REPORT", "platform " + platform);
+		string said = Said("touch btnRateNow.png");
+		// Opening the view or choosing the platform never opens a store; only the touch may.
+		Assert.DoesNotContain("OpenURL", before);
 		if (url == null)
-			Assert.DoesNotContain("OpenURL", log.ToString());
+			Assert.DoesNotContain("OpenURL", said);
 		else
-			Assert.Contains(url, log.ToString());
-	}
-
-	[Fact]
-	public void Swipe_LogsDirection()
+			Assert.Contains(url, said);
+	}
+
+	[Theory]
+	[InlineData("100 300 700 340", "Right")]
+	[InlineData("700 340 100 300", "Left")]
+	[InlineData("500 500 480 100", "Up")]
+	[InlineData("480 100 500 500", "Down")]
+	public void Swipe_LogsDirection(string points, string direction)
 	{
 		// From 100,300 to 700,340 is dx 600 and dy 40, so Right; from 500,500 to 480,100 is dx -20
-		// and dy -400, so Up, since y grows downward.
-		Run("swipe 100 300 700 340", "swipe 500 500 480 100");
-		Assert.Contains("swipe direction: Right", log.ToString());
-		Assert.Contains("swipe direction: Up", log.ToString());
+		// and dy -400, so Up, since y grows downward. The reversed swipes give Left and Down.
+		string said = Said("swipe " + points);
+		Assert.Contains("swipe direction: " + direction, said);
+		foreach (string other in new[] { "Right", "Left", "Up", "Down" })
+			if (other != direction)
+				Assert.DoesNotContain("swipe direction: " + other, said);
+	}
+
+	[Fact]
+	public void Swipe_SuccessiveSwipesEachReportOwnDirection()
+	{
+		// A second swipe straight after the first is judged on its own points alone.
+		Assert.Contains("swipe direction: Right", Said("swipe 100 300 700 340"));
+		string said = Said("swipe 500 500 480 100");
+		Assert.Contains("swipe direction: Up", said);
+		Assert.DoesNotContain("swipe direction: Right", said);
 	}
 }
